The data tests repeat themselves in ways that make them harder to read and to change. The id test restates the same header strings, the same row pair and the same id-checking assertion in almost every block. The mission test spells out the story class four times and asks for the story missions twice. The box test hard-codes the box id, the number of draws and the tolerance in several places that must agree. Each test should name these shared values once, so it shows only what differs between its cases. Every check must stay exactly as strict as today.

The tests that read tables through `ConfigsToData` and the data singleton each repeat their own literals. In `ConfigsToDataMakesIdsAsItsOptionsSay` the header "[level, nextLevelXP]" appears twice and "[level, rewardSoft]" appears twice. The option "[id=auto!]" appears twice, and the two rows "[5, 2]" and "[6, 0]" are written out in full for both the joined table and the dashed table. All five id checks have the same shape, `Assert.Equal(new[] { ... }, table.Keys)`. Because of this repetition, the one part that matters in each block, the id option, is hard to pick out. The joined and dashed cases exist to show that the same rows give different ids under different options. Today a reader has to compare the row literals by eye to confirm that the rows really are the same.

I want a small static helper next to `Table` and `Append` that takes a loaded table and the expected ids as a params array and asserts them in order. It calls `Assert.Equal(ids, table.Keys)`. That is the same generic overload the test uses now, with `string` inferred from both sides, so ordering and strictness stay the same. Keeping it beside the other table helpers makes it easy to find. I also mention it in the comment at the top of the file, which already describes `Table` and `Append`.

Inside the id test I name the two headers and the auto option as local constants. I name the shared reward rows as one string array. `Table` takes its rows as `params string[]`, so passing that array yields exactly the rows it receives today. The comments stay where they are, because they explain the id rules and not the literals. I add one comment that makes the point explicit: the joined and dashed tables read the same rows and differ only in their option. The first-cell table keeps its own header and rows. Its header carries the `#rewardHard` column and its first row has the quoted cell 'a, b', so sharing anything with it would hide what that case tests. I leave the `rewardHard` and `rewardSoft` value assertions as they are.

As an example, the joined case today is `Table("[id=level+rewardSoft!]", "[level, rewardSoft]", "[5, 2]", "[6, 0]")` followed by `Assert.Equal(new[] { "52", "60" }, joined.Keys)`. Afterwards it is `Table("[id=level+rewardSoft!]", levelAndReward, rewardRows)` followed by `AssertIds(joined, "52", "60")`. The file written to Converted has the same options line, header and two rows, and the expected ids are still "52" then "60". The appended auto case still passes the existing dictionary into `Append` and still expects "0", "1", "2".

In `MissionsAreFoundByClassAndTier` the string "story" appears four times. `MissionsOfClass("story")` is called twice, once for the `IsStory` check and once for the count in the final comparison. I name the class once. I also materialise the story missions once with `ToList`, the same way the tier-one query is already materialised two lines below. The final comparison then uses the list's `Count` instead of enumerating the query again. Both the `Assert.All` check and the strict less-than comparison stay. The right-hand side is the same set of missions, so for a data set with, say, five story missions of which two sit in the top tier, the comparison is 2 < 5 both before and after.

One edge case deserves thought. If `MissionsOfClass` were lazy and depended on state that changes between the two calls, taking a single snapshot could alter the result. Nothing happens between the calls except other read-only queries on the same data, so the snapshot holds the same missions the second call would have returned. This is probably true of the lookup itself as well, since it reads loaded tables.

`ABoxPicksItsItemsByWeight` has the most fragile repetition. The box id "box_hc" is written twice, and both uses must agree or the test compares one box's weights with another box's picks. The number of draws, 4000, is written in the `Enumerable.Range` call and again as the divisor `4000f`, and the comment also says 4000. The tolerance 0.03f is written twice, and `box.weight / total` is computed twice per item. Changing any one of these without the others silently breaks the test. So I name the box id, the number of draws and the tolerance as local constants, and compute each item's expected share once inside the loop. The loop body then needs braces.

The arithmetic stays identical. `n / (float)draws` with draws equal to 4000 is the same float division as `n / 4000f`. The bounds are still the share minus and plus 0.03. An item that is never picked still counts as 0f. Take the example from the existing comment: an item of weight 2 in a total of 10 has share 0.2. It needs between 0.17 and 0.23 of the picks, which is 680 to 920 of the 4000 draws, and the bounds come out the same either way. The seed is still set to 7 before `AllInBox` and the draws, so the random sequence is unchanged. I adjust the comment to speak of the draws rather than the literal, while keeping its worked example.

Nothing outside this file depends on these tests, and no public name changes. `Table` and `Append` keep their signatures and behaviour, and the new helper is private to the class. The first test, the settings-page text test, the temporary-file handling and the GUID naming are left untouched. The test that matters is the suite itself: each of the three refactored facts must still pass with the same data and fail on the same wrong ids, counts or shares as before.

@@ -4,7 +4,8 @@
  * says, missions are found by class and tier, a box picks its items in proportion to their
  * weights, and looked-up text keys show English. Table and Append write a temporary table file
  * into Resources' Converted folder, load it through ConfigsToData.Load and delete it in a finally
- * block. The tests start the game through TestGame first, which fills Singleton.data.
+ * block; AssertIds checks a loaded table's ids in order. The tests start the game through
+ * TestGame first, which fills Singleton.data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,33 +71,44 @@
         finally { File.Delete(file); }
     }
 
+    // Checks that a loaded table's ids are exactly these, in this order.
+    static void AssertIds(Dictionary<string, LevelData> table, params string[] ids)
+    {
+        Assert.Equal(ids, table.Keys);
+    }
+
     [Fact]
     public void ConfigsToDataMakesIdsAsItsOptionsSay()
     {
         TestGame.Start();
-        var auto = Table("[id=auto!]", "[level, nextLevelXP]", "[5, 100]", "[6, 200]");
+        const string autoIds = "[id=auto!]";
+        const string levelAndXP = "[level, nextLevelXP]";
+        const string levelAndReward = "[level, rewardSoft]";
+        var auto = Table(autoIds, levelAndXP, "[5, 100]", "[6, 200]");
         // With "auto" the ids count rows from "0". The appended row below gets "2", so numbering
         // goes on from the rows already in the table.
-        Assert.Equal(new[] { "0", "1" }, auto.Keys);
+        AssertIds(auto, "0", "1");
         Assert.Equal(200, auto["1"].nextLevelXP);
 
-        auto = Append(auto, "[id=auto!]", "[level, nextLevelXP]", "[7, 300]");
-        Assert.Equal(new[] { "0", "1", "2" }, auto.Keys);
+        auto = Append(auto, autoIds, levelAndXP, "[7, 300]");
+        AssertIds(auto, "0", "1", "2");
 
-        var joined = Table("[id=level+rewardSoft!]", "[level, rewardSoft]", "[5, 2]", "[6, 0]");
+        // The joined and dashed tables read the same two rows, so only the id option differs.
+        string[] rewardRows = { "[5, 2]", "[6, 0]" };
+        var joined = Table("[id=level+rewardSoft!]", levelAndReward, rewardRows);
         // The ids join the two cells with nothing between them, so 5 and 2 give "52", and 6 and 0
         // give "60".
-        Assert.Equal(new[] { "52", "60" }, joined.Keys);
+        AssertIds(joined, "52", "60");
 
-        var dashed = Table("['id=level-rewardSoft, drop-zeroes-in-sub-id!']", "[level, rewardSoft]", "[5, 2]", "[6, 0]");
+        var dashed = Table("['id=level-rewardSoft, drop-zeroes-in-sub-id!']", levelAndReward, rewardRows);
         // A dash joins the cells here, and a zero second part is dropped: 5 and 2 give "5-2", and
         // 6 and 0 give "6".
-        Assert.Equal(new[] { "5-2", "6" }, dashed.Keys);
+        AssertIds(dashed, "5-2", "6");
 
         // With no id option the first cell is the key. The '#' column is not read, so rewardHard
         // stays 0 even though the row says 9.
         var firstCell = Table("[!]", "[level, #rewardHard, rewardSoft]", "[5, 9, 'a, b']", "[6, 9, 3]");
-        Assert.Equal(new[] { "5", "6" }, firstCell.Keys);
+        AssertIds(firstCell, "5", "6");
         Assert.Equal(0, firstCell["6"].rewardHard);
         Assert.Equal(3, firstCell["6"].rewardSoft);
     }
@@ -106,12 +118,14 @@
     {
         TestGame.Start();
         var data = Singleton.data;
-        Assert.All(data.MissionsOfClass("story"), m => Assert.True(m.IsStory()));
-        var tierOne = data.MissionsOfClassTier("story", 1).ToList();
+        const string story = "story";
+        var allStory = data.MissionsOfClass(story).ToList();
+        Assert.All(allStory, m => Assert.True(m.IsStory()));
+        var tierOne = data.MissionsOfClassTier(story, 1).ToList();
         Assert.NotEmpty(tierOne);
         Assert.All(tierOne, m => Assert.Equal(1, m.tier));
         // The top tier holds fewer story missions than all the tiers together.
-        Assert.True(data.MissionsOfClassTier("story", data.tierMax).Count() < data.MissionsOfClass("story").Count());
+        Assert.True(data.MissionsOfClassTier(story, data.tierMax).Count() < allStory.Count);
     }
 
     [Fact]
@@ -119,14 +133,20 @@
     {
         TestGame.Start();
         UnityEngine.Random.seed = 7;
-        var inBox = BoxData.AllInBox("box_hc").ToList();
+        const string boxId = "box_hc";
+        const int draws = 4000;
+        const float tolerance = 0.03f;
+        var inBox = BoxData.AllInBox(boxId).ToList();
         float total = inBox.Sum(b => b.weight);
-        // With the seed fixed, each item's share of 4000 picks must be within 0.03 of its weight
-        // over the total. For example, weight 2 of a total of 10 must give between 0.17 and 0.23.
-        // An item that is never picked counts as 0.
-        var picks = Enumerable.Range(0, 4000).Select(i => BoxData.GetFromBox("box_hc")).GroupBy(b => b).ToDictionary(g => g.Key, g => g.Count());
+        // With the seed fixed, each item's share of the draws must be within the tolerance of its
+        // weight over the total. For example, weight 2 of a total of 10 must give between 0.17 and
+        // 0.23. An item that is never picked counts as 0.
+        var picks = Enumerable.Range(0, draws).Select(i => BoxData.GetFromBox(boxId)).GroupBy(b => b).ToDictionary(g => g.Key, g => g.Count());
         foreach (var box in inBox)
-            Assert.InRange(picks.TryGetValue(box, out int n) ? n / 4000f : 0f, box.weight / total - 0.03f, box.weight / total + 0.03f);
+        {
+            float share = box.weight / total;
+            Assert.InRange(picks.TryGetValue(box, out int n) ? n / (float)draws : 0f, share - tolerance, share + tolerance);
+        }
     }
 
     // The texts that the settings' pages and the mystery box show are looked up by key; each has English text.
